Let texts that are bound by string id carry values. Today SetLanguageBinding takes an id and a default text only, so a label such as "{0} of {1} connections" shows its placeholders raw, and a caller who fills them in beforehand loses the values at the next language change. Callers should be able to pass the values after the default text and have them filled into whichever language is current, in the user's regional format. A value that is itself a LocString should follow the language too. A translation with broken placeholders must fall back to the default text, not throw. Existing calls must behave as before.

The string id overload hands SetBinding an id and a default text, and Convert returns whatever MultiLanguageUtil.TranslateStringID gives for them. Nothing on that path can hold a value. The LocString overload is better off, since its own comment says the text keeps the LocString's parameters. Anyone who has only an id and a default text has no equivalent, although the binding is meant to be set once and re-read on every language change.

Take a default text of "{0} of {1} connections" with the values 3 and 5, and a language file that holds "{0} von {1} Verbindungen". With the present lines the label shows "{0} von {1} Verbindungen", placeholders included. If the caller formats the default text first, the converter parameter becomes "3 of 5 connections", but that only helps when the id is missing from the language file. If the caller sets a finished string on the property instead, there is no binding left to re-read. With the values kept beside the id, the label shows "3 von 5 Verbindungen", and a re-read in another language fills the same two values into that language's text.

The values therefore have to live with the binding and be applied after translation. The converter parameter is already taken by the default text, and Convert reads it with a plain cast to string, so putting a combined object there would disturb that contract. SetBinding already creates a fresh LanguageConverter for each binding, which makes the converter instance a natural holder. A MultiBinding would also work in WPF, but LanguageTranslator recognises our bindings by checking that a binding expression's ParentBinding has a LanguageConverter as its converter. Staying with a single Binding keeps that check working as it is.

The public entry is a further SetLanguageBinding overload ending in a params array. Existing calls with an id and a default text, such as the ones that set window titles, still bind to the four-argument method, because C# prefers a method applicable in its normal form over one that needs params expansion. That method passes null for the values. When there are none, the text comes back untouched and never goes near string.Format, so a translation containing a literal brace keeps displaying exactly as it does now. A LanguageConverter created without values, for instance from XAML, behaves the same way.

Once formatting happens, a translator's typo becomes dangerous. With two values, "{0} von {2} Verbindungen" makes string.Format throw a FormatException, and WPF does not swallow exceptions thrown by a converter, so one bad entry could take a window down. I catch only that exception and try the default text next, which gives "3 of 5 connections" here. If the default text is missing or broken as well, the unformatted translation is shown, which is ugly but harmless. An empty id still yields the default text or an empty string, with the values filled in when there are any.

Two details of the values matter. An argument that is a LocString is resolved with GetString at each conversion and not when the binding is set; otherwise a translated word inside a translated sentence would stay in the old language. For numbers and dates I use CultureInfo.CurrentCulture and not the culture WPF passes to Convert, because that one comes from the element's Language property and is en-US unless somebody sets it. On a machine with German regional settings 1234.5 then reads "1234,5", as a user there expects.

Tests should pin down the plain case with no values, including a text with a stray brace that must come through unchanged. They should also cover the two-value example in two languages with a re-read in between, a LocString argument across the same switch, the broken "{2}" translation falling back to the default text, and the case where both texts are broken. One more should check an empty id with a default text that has a placeholder.

@@ -15,6 +15,8 @@
     /// </summary>
     public class LanguageConverter : IValueConverter
     {
+        private object[] mArguments;
+
         /// <summary>
         /// Binds the property to the LocString, so the text keeps the LocString's parameters.
         /// </summary>
@@ -22,7 +24,7 @@
         {
             if (target == null || property == null || text == null)
                 return;
-            SetBinding(target, property, text, null);
+            SetBinding(target, property, text, null, null);
         }
 
         /// <summary>
@@ -32,15 +34,26 @@
         {
             if (target == null || property == null)
                 return;
-            SetBinding(target, property, stringId, defaultText);
+            SetBinding(target, property, stringId, defaultText, null);
         }
 
-        private static void SetBinding(DependencyObject target, DependencyProperty property, object source, string defaultText)
+        /// <summary>
+        /// Binds the property to a string id whose text has {0}-style placeholders. The arguments are
+        /// filled in each time the text is read; a LocString argument follows the language as well.
+        /// </summary>
+        public static void SetLanguageBinding(DependencyObject target, DependencyProperty property, string stringId, string defaultText, params object[] arguments)
+        {
+            if (target == null || property == null)
+                return;
+            SetBinding(target, property, stringId, defaultText, arguments);
+        }
+
+        private static void SetBinding(DependencyObject target, DependencyProperty property, object source, string defaultText, object[] arguments)
         {
             Binding binding = new Binding();
             binding.Source = source;
             binding.Mode = BindingMode.OneWay;
-            binding.Converter = new LanguageConverter();
+            binding.Converter = new LanguageConverter { mArguments = arguments };
             binding.ConverterParameter = defaultText;
             BindingOperations.SetBinding(target, property, binding);
         }
@@ -54,8 +67,30 @@
             string stringId = value as string;
             string defaultText = parameter as string;
             if (string.IsNullOrEmpty(stringId))
-                return defaultText ?? string.Empty;
-            return MultiLanguageUtil.TranslateStringID(stringId, defaultText);
+                return FormatText(defaultText ?? string.Empty, defaultText);
+            return FormatText(MultiLanguageUtil.TranslateStringID(stringId, defaultText), defaultText);
+        }
+
+        private string FormatText(string text, string defaultText)
+        {
+            if (mArguments == null || mArguments.Length == 0)
+                return text;
+
+            object[] values = Array.ConvertAll(mArguments, argument =>
+                argument is LocString ? ((LocString)argument).GetString() : argument);
+            foreach (string format in new string[] { text, defaultText })
+            {
+                try
+                {
+                    if (format != null)
+                        return string.Format(CultureInfo.CurrentCulture, format, values);
+                }
+                catch (FormatException)
+                {
+                    // Broken placeholders in a language file must not break the window; try the next text.
+                }
+            }
+            return text;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
